Point arithmetic goes wrong when coordinates get near the limits of int. Adding, subtracting or scaling can wrap to the opposite end of the grid, two points at opposite extremes can count as adjacent, long distances can come out negative or throw, the centre of two far points can land nowhere near them, and asking for the points around an edge point can return nothing or never finish. Sums, differences, products and distances should stop at the int limits, the centre should be correct, and the surrounding square should contain just the points that exist. Results for ordinary coordinates must stay exactly as they are.

Every calculation in this class happens in plain int, and the coordinates themselves are unrestricted ints. Nothing in the operators or the distance helpers considers that a sum or difference of two ints may need more than 32 bits. With the default unchecked arithmetic, which the project probably uses, such a result wraps silently and the method returns a coordinate or distance that looks valid and is wrong.

The distance helpers show it most clearly. Range subtracts target.X from current.X before taking the absolute value. For (int.MinValue, 0) and (int.MaxValue, 0) the true gap is 4294967295, but the int subtraction wraps to 1, so Range returns 1, and Distance does too. The two points that are as far apart as a row allows are reported as neighbours. This matters because the fight field logic compares both helpers with 1 to decide on adjacency.

Distance has two more ways to fail. From (0, 0) to (2000000000, 2000000000) each gap fits, but their sum of 4000000000 wraps to -294967296. The AI orders candidates by this value, so such a far target would sort ahead of everything near. And when a difference is exactly int.MinValue, as from (int.MinValue, 0) to (0, 0), Math.Abs throws an OverflowException, because that magnitude has no int counterpart.

GetAroundPoints is the worst case because it may not return at all. Its loops run while i <= X + range and j <= Y + range on int counters. If the upper bound is int.MaxValue, the condition can never be false: the counter wraps to int.MinValue and carries on while the list grows. A point at (int.MaxValue, 0) with range 0 does exactly this, although the summary promises only the point itself. With range 1 the bound X + range wraps to int.MinValue, the outer loop never starts, and the result is empty.

The remedy is the same everywhere: do the intermediate work in long, then bring the result back to int deliberately. Any sum, difference or product of two ints fits in a long, and so does the sum of two gaps, so no intermediate step can overflow. What remains to decide is what a result that does not fit in int should become.

I choose to stop at the limit. Throwing from a checked block would be the obvious alternative, but it turns a comparison such as Range against 1 into a crash, when the honest answer is simply that the points are far apart. A distance held at int.MaxValue still sorts last and is still not 1. Widening the return type to long would be exact, but it would alter signatures that callers depend on, for a precision that none of them is likely to need.

For the operators, stopping at the limit keeps a point on the side it was heading for. Today (int.MaxValue, 0) + Right gives (int.MinValue, 0); afterwards it stays at (int.MaxValue, 0). That suits upper-bound tests of the kind the battle field logic makes on Y, which a wrapped, hugely negative coordinate would pass. The same holds for subtraction, where a wrapped difference can even have the wrong sign, and for scaling a direction by a large factor.

There is a price. With wrapping, adding a vector and subtracting it again always returns to the start; with a stop at the limit it does not. (int.MaxValue, 0) + Right - Right gives int.MaxValue - 1 for X under the new lines. I accept that, since a position that silently crosses to the other end of the grid is the greater harm, and the difference only exists where the intermediate value did not fit in the first place.

Center needs no limit at all. Half the sum of two ints always lies between them, so once the sum is computed in long the quotient can be cast straight back. For two points both at (2000000000, 0) the present code wraps the sum to -294967296 and returns X = -147483648; the new code returns 2000000000. The division is still an integer division that truncates toward zero, so the examples in its comment, (2, 0) and (-2, 0), remain correct.

In GetAroundPoints I limit the four bounds to the int range once, then run the loops with long counters. Both parts are necessary. Limiting the bounds alone would still leave an int counter unable to step past int.MaxValue, and widening the counters alone would produce coordinates that cannot be stored in a Point. With both in place, (int.MaxValue, 0) with range 1 gives two columns of three, six points, and range 0 gives just the one. The summary has to mention this, since near a limit the square is no longer full.

A negative range still has to yield nothing. The lower bound then lies above the upper one, and limiting both cannot make them meet: for X = int.MaxValue and range -1 the lower bound is held at int.MaxValue while the upper is int.MaxValue - 1. The order of the points also stays column by column, with Y rising inside each column, which callers may rely on.

I put the conversion into one small private helper and the absolute gap along an axis into another, so the rule for the limits stands in a single place instead of being repeated for every coordinate. Both are private, and every public signature keeps its shape. For ordinary coordinates the long calculation gives the same number as the int one, so (0, 0) to (3, -2) still has a Distance of 5 and a Range of 3.

Tests should pin both sides. Near the limits: Range and Distance across the whole axis return int.MaxValue, the int.MinValue case no longer throws, each operator stops at both ends, Center of two large equal points is that same point, and GetAroundPoints finishes with six points for range 1 at (int.MaxValue, 0). On the ordinary side, the examples already written in the comments make good cases, together with nine points in the same order for range 1 around the origin and none for a negative range.

@@ -1,6 +1,8 @@
 /*
  * Integer grid coordinate with value equality, vector arithmetic and distance helpers. Up is (0,
  * -1), so Y grows downward. Equality compares X and Y, and == accepts null on either side.
+ * Arithmetic and distances are worked out in 64 bits, and a result that does not fit in an int
+ * stops at the nearest int limit instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
 
 		public static Point operator+(Point lhs, Point rhs)
 		{
-			return new Point(lhs.X + rhs.X, lhs.Y + rhs.Y);
+			// (int.MaxValue, 0) + Right stays at (int.MaxValue, 0) and does not jump to the
+			// opposite end of the grid.
+			return new Point(
+				Saturate((long)lhs.X + rhs.X),
+				Saturate((long)lhs.Y + rhs.Y));
 		}
 			
 		public static Point operator-(Point lhs, Point rhs)
 		{
-			return new Point(lhs.X - rhs.X, lhs.Y - rhs.Y);
+			// Stopping at the limit also keeps the sign of the difference right.
+			return new Point(
+				Saturate((long)lhs.X - rhs.X),
+				Saturate((long)lhs.Y - rhs.Y));
 		}
 		
 		public static bool operator==(Point lhs, Point rhs)
@@ -63,26 +72,34 @@
 		
 		public static Point operator*(Point lhs, int rhs)
 		{
-			return new Point(lhs.X * rhs, lhs.Y * rhs);
+			// The product of two ints always fits in a long.
+			return new Point(
+				Saturate((long)lhs.X * rhs),
+				Saturate((long)lhs.Y * rhs));
 		}
 		
 		public static int Distance(Point current, Point target)
 		{
 			// Manhattan distance: (0, 0) to (3, -2) gives 5.
-			return Math.Abs(current.X - target.X) + Math.Abs(current.Y - target.Y);
+			// A sum too large for an int is reported as int.MaxValue, so it still sorts last.
+			return Saturate(Gap(current.X, target.X) + Gap(current.Y, target.Y));
 		}
 
 		public static int Range(Point current, Point target)
 		{
 			// Chebyshev distance, counting a diagonal step as 1: the same pair gives 3.
-			return Math.Max(Math.Abs(current.X - target.X), Math.Abs(current.Y - target.Y));
+			// A gap too large for an int is reported as int.MaxValue, never as a small number.
+			return Saturate(Math.Max(Gap(current.X, target.X), Gap(current.Y, target.Y)));
 		}
 		
 		public static Point Center(Point lhs, Point rhs)
 		{
 			// Integer division truncates toward zero: (1, 0) and (4, 0) give (2, 0), and (-1, 0)
 			// and (-4, 0) give (-2, 0).
-			return new Point((lhs.X + rhs.X) / 2, (lhs.Y + rhs.Y) / 2);
+			// The sum may need more than 32 bits, but half of it always fits in an int again.
+			long x = ((long)lhs.X + rhs.X) / 2;
+			long y = ((long)lhs.Y + rhs.Y) / 2;
+			return new Point((int)x, (int)y);
 		}
 		
 		public static bool Line(Point lhs, Point rhs)
@@ -92,16 +109,24 @@
 		
 		/// <summary>
 		/// Returns the full square of side 2 * range + 1, including this point itself: range 1
-		/// gives 9 points, range 0 only this point, and a negative range none.
+		/// gives 9 points, range 0 only this point, and a negative range none. Points whose
+		/// coordinates would not fit in an int do not exist and are left out, so the square is
+		/// cut off at the int limits.
 		/// </summary>
 		public Point[] GetAroundPoints(int range)
 		{
+			int firstX = Saturate((long)X - range);
+			int lastX = Saturate((long)X + range);
+			int firstY = Saturate((long)Y - range);
+			int lastY = Saturate((long)Y + range);
+
 			var result = new List<Point>();
-			for(int i = X - range; i <= X + range; i ++)
+			// The counters are long so that they can step past int.MaxValue and end the loops.
+			for(long i = firstX; i <= lastX; i ++)
 			{
-				for(int j = Y - range; j <= Y + range; j ++)
+				for(long j = firstY; j <= lastY; j ++)
 				{
-					result.Add(new Point(i, j));
+					result.Add(new Point((int)i, (int)j));
 				}
 			}
 		
@@ -116,6 +141,28 @@
 			   p1.Y == p2.Y && Y == p1.Y && X > Math.Min(p1.X, p2.X) && X < Math.Max(p1.X, p2.X);
 		}
 		
+		/// <summary>
+		/// Converts a 64-bit result to an int, stopping at int.MinValue or int.MaxValue when it
+		/// lies outside that range.
+		/// </summary>
+		private static int Saturate(long value)
+		{
+			if(value > int.MaxValue)
+				return int.MaxValue;
+			if(value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Returns the absolute difference of two coordinates on one axis. It can be as large as
+		/// 4294967295, which is why it is a long.
+		/// </summary>
+		private static long Gap(int from, int to)
+		{
+			return Math.Abs((long)from - to);
+		}
+
 		public static readonly Point Left = new Point(-1, 0);
 		public static readonly Point Right = new Point(1, 0);
 		public static readonly Point Up = new Point(0, -1);
